Child windows that the wizard opens "at the wizard" are all placed exactly on the wizard's top-left corner. Because they are modeless, several can be open at once, and each new one lands exactly on top of the last. That hides the earlier windows and the wizard's own title bar. I want callers to be able to ask for a cascaded placement, where each successive child is shifted a little down and to the right. The shift should wrap after a few steps so windows do not creep off the screen. Existing calls must keep their current placement.

Today SetWindowTopLeft does two things. It always marks the notification as modeless. Then, if atWizard is true and neither top nor left is NaN, it copies the wizard's coordinates onto notification.Top and notification.Left unchanged. When atWizard is false, or a coordinate is NaN, the notification keeps its own position. Both false and true are used by callers today, with the wizard's own Top and Left passed in.

The weakness comes from the modeless flag. A modeless child leaves the wizard usable, so the user can open a second or third child while the first is still up. Every child positioned "at the wizard" gets the identical top-left. The newest one exactly covers the previous one and the wizard's caption. It then looks as if only one window is open, and the earlier ones are hard to find or drag.

The smallest fix is an opt-in cascade in the one place that computes the position. I am adding an optional trailing parameter, cascade, that defaults to false, so every existing four-argument call compiles and places windows exactly as now. When cascade is true, the copied coordinates get an offset added to both Top and Left. That offset comes from a small per-wizard counter. I considered making cascading the default for atWizard true. That would silently move windows for every current caller, which the task does not ask for. I also considered letting each caller pass its own offset, but that would spread the bookkeeping of "how many are open" across every call site.

The offset is a step times a position in a short cycle. I am adding two constants next to the other fixed values: ChildWindowCascadeStep of 24.0 device-independent units and ChildWindowCascadeMax of 5. A private field, childWindowCascadeCount, holds the cycle position. A helper, NextCascadeOffset, returns ChildWindowCascadeStep × (count + 1) and then advances the count modulo ChildWindowCascadeMax. The first cascaded child is therefore already offset and never sits exactly on the wizard. After five steps it wraps back to the first offset, so repeated opening never walks a window far off the screen.

Here is an example. With the wizard at Top 100 and Left 200, a call with atWizard true and no cascade gives 100 and 200 both now and afterwards. With cascade true, successive calls give 124/224, 148/248, 172/272, 196/296 and 220/320. The sixth wraps to 124/224 again. A call with atWizard false, or with a NaN coordinate, leaves the notification's own Top and Left alone as before. It also does not advance the counter, because the offset is only taken inside the branch that actually applies a position. A cascade request that cannot be honoured therefore does not use up a step.

Other edge cases are simple. The counter lives in the view model, and the wizard is held as a single instance created through CreateInstance, so the cycle probably persists across openings for as long as the wizard lives. That is acceptable, since the wrap keeps the offset bounded whatever its starting point. No reset is needed for correctness. The offset is added after the NaN check, so a NaN can never be produced from the addition.

Two comments need updating. The file header says SetWindowTopLeft places child windows modelessly over the wizard, which is still true but now incomplete, so I am extending it to mention the optional cascade. The comment inside the method says the position is copied only under the atWizard and non-NaN condition. That remains accurate, but it should say that a cascade offset may be added to the copied values. Nothing else in the file changes, and no caller has to change, although the window-control code can later pass true for the windows that are commonly open together.

A test should pin down four things. Calls without the new argument produce exactly the wizard coordinates. Cascaded calls produce 24, 48, 72, 96 and 120 offsets and then wrap to 24. A cascaded call with atWizard false, or with a NaN top, leaves Top and Left untouched and does not advance the cycle, so the next successful cascaded call still gets the expected next offset. IsModeless stays true in every case.

@@ -5,7 +5,8 @@
  * addresses follow R 5000 + 2 × parameter number, and C parameters 2 × number, so neighbouring
  * parameters sit two words apart. A few members act at run time: CreateInstance reports whether
  * the wizard already existed, ReceiveDeviceCommandSettingUnit reads the command unit from D946,
- * and SetWindowTopLeft places child windows modelessly over the wizard.
+ * and SetWindowTopLeft places child windows modelessly over the wizard, optionally cascading each
+ * successive child a few steps down and to the right so that open children do not hide each other.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -116,6 +117,12 @@
         /// P823 gives R + (5000 + 2 × 823) = "R6646".
         /// </summary>
         private readonly string P342Device = "R5684", P609Device = "R6218", P610Device = "R6220", P823Device = "R6646";
+        /// <summary>
+        /// Cascaded child windows are shifted by ChildWindowCascadeStep per step, down and to the
+        /// right, and the step count wraps after ChildWindowCascadeMax windows.
+        /// </summary>
+        private const double ChildWindowCascadeStep = 24.0;
+        private const int ChildWindowCascadeMax = 5;
         #endregion
 
         #region 変数
@@ -129,6 +136,7 @@
         private int AccelerationTime, ScurveTime;
         private double pMaxttrq, mMaxttrq, currentInertia, FBpulsetoPulse;
         private bool HWEncoder, NiEATAIDone, SMTflag;
+        private int childWindowCascadeCount;
         private string[] startRangesplit;
 
         private bool SelectPNR1_, InertiaCheckNo_, DrawPanelEnable_, EncoderDeviationRangeVisibility_, ResultEndSMTVisibility_, SettingAutotune5Enable_;
@@ -211,17 +219,29 @@
         /// <summary>
         /// 子画面をウィザード画面の位置に開く
         /// </summary>
-        private void SetWindowTopLeft(OpenNewWindowNotification notification, double top, double left, bool atWizard)
+        private void SetWindowTopLeft(OpenNewWindowNotification notification, double top, double left, bool atWizard, bool cascade = false)
         {
             // Child windows always open modeless, so the wizard stays usable.
             notification.IsModeless = true;
             // The position is copied only when the child should open at the wizard and both
             // coordinates are real numbers; otherwise the notification keeps its own Top and Left.
+            // With cascade, the next cascade offset is added to both copied coordinates.
             if (atWizard && !double.IsNaN(top) && !double.IsNaN(left))
             {
-                notification.Top = top;
-                notification.Left = left;
+                double offset = cascade ? NextCascadeOffset() : 0.0;
+                notification.Top = top + offset;
+                notification.Left = left + offset;
             }
+        }
+
+        /// <summary>
+        /// 次の子画面のずらし量を返す（1段目から始まり、ChildWindowCascadeMax段で先頭に戻る）
+        /// </summary>
+        private double NextCascadeOffset()
+        {
+            double offset = ChildWindowCascadeStep * (childWindowCascadeCount + 1);
+            childWindowCascadeCount = (childWindowCascadeCount + 1) % ChildWindowCascadeMax;
+            return offset;
         }
     }
 }
